Finding a grid path gets slower than it should as the search spreads. Every expansion walks the whole open list to find the cheapest node, and every neighbour considered walks the open list and the closed list again to see whether it is already there. Unreachable targets suffer most, because the search then spreads until it gives up. Make the cost of each step stop growing in proportion to the number of nodes collected so far. The paths returned must stay exactly the same, including which of several equally cheap routes is picked, and existing callers must keep working unchanged.

The main search does its bookkeeping with plain lists. Each pass of the loop scans all of open for the smallest F, removes that element with RemoveAt, and appends it to closed. Then, for each neighbour that survives the movement checks, NodeInList runs once on open and once on closed, and the comment on that helper says outright that it is a linear scan through List.Contains. So the price of one expansion grows with everything the search has gathered so far, and the price of a whole search grows roughly with the square of its size.

To put numbers on it, I take an open list of 200 nodes and a closed list of 300. Choosing the next node reads F 200 times. A neighbour never seen before is compared with all 200 open nodes and then all 300 closed ones before both answers come back false. If the expanded node has eight new neighbours, that is about 4000 comparisons for one step. None of it is path-finding work; it only answers where a node currently is.

Who pays matters as well. The AI solvers for moving and jumping call FindPath, and so does the drag module when a player drags a unit. A test also asks for a route from (2, 2) to (7, 5) and expects an empty result. A search with no answer is the worst case, since it goes on until open is empty or the iteration limit is hit, with the closed list at its longest.

The natural structure for repeatedly taking the smallest element is a binary heap. The constraint that shapes the design is the tie rule. The present scan uses a strict less-than, so among equal F values the earliest index wins, and since new nodes are appended and RemoveAt preserves order, the earliest index means the node that was added first. An ordinary heap keyed on F alone gives no such promise. It would probably return a different, equally cheap route in many cases, which a player would notice and the task rules out.

I therefore order the heap by F and then by an insertion number. OpenQueue hands out increasing numbers in Add, and Precedes compares F first and the number second. Suppose A, B and C are added with F values 7.5, 6 and 6. The present scan picks index 1, which is B, and after its removal picks C. In the queue they carry orders 0, 1 and 2. B rises to the root, C stays below it because 2 is not less than 1, and taking B moves C to the root with A beneath it. The sequence is the same: B, C, A.

An open node reached more cheaply is the second part of the rule. Today its G and F change while it stays at its index, so it keeps its old place among ties. If a node D with F 9 joins after C and later improves to 6, the scan still prefers C. Reprice has to reproduce that, so it refreshes the stored F but reuses the order the node already has. D with order 3 then loses the tie to C with order 2, as it does now.

Repricing needs to know where a node sits in the heap, and searching for it would bring the linear scan back. OpenQueue keeps a dictionary from node to heap slot, and every write to the heap goes through Place, which updates both together. The same dictionary answers Contains for free. I considered storing the slot on PathNode itself, but that pushes one search's internals into a shared type, and this change has no need to reach outside the pathfinder.

For closed nodes I keep the public closed list as it is, because other code may read it, and put a HashSet named closedLookup next to it. The jump point search already marks nodes through open and closed flags, so using those flags in the main search is the obvious alternative. It would rest on PathNode.ResetNodeBools clearing both flags every time, which it probably does, and the main loop would start writing shared state that it leaves alone today. A set cleared next to the list in FindPath has neither dependency.

Both collections hash PathNode where List.Contains only compared it. Dictionary and HashSet use the same default equality as List.Contains, so the answers agree as long as the hash code is consistent with that equality. That holds for any type that leaves both alone or overrides them together, and PathNode most likely falls in that group, but it is worth checking once before merging.

One detail in the main loop would break a heap silently. A newly found node currently goes into open before SetParent and DoHeuristic run. With a list that is harmless, since F is only read at the next scan. The queue copies F when it is told about a node, so an early Add would file the node under a stale value left from before. I move the Add after DoHeuristic, and for the same reason the Reprice call sits after DoHeuristic in the cheaper-route branch. The assignments to G, the parent and the heuristic keep their order.

The queue stores its own copy of F rather than reading node.F during comparisons, so heap order cannot shift under it halfway through an update. Reprice sifts up and then down from wherever the entry lands. A cheaper route should only ever move a node up, but the second call costs next to nothing and keeps the heap valid even if the recomputed heuristic were to raise F.

The jump point search shares the open collection, so it has to move too. Its selection loop is a copy of the same scan, and both loops now call CloseNodeWithLowestF, which grows out of the existing GetNodeWithLowestF and also records the node in closed and closedLookup. The jump search has one habit of its own: an improved node is removed and reinserted at index 0 so that it wins ties. MoveToFront mirrors that by handing out decreasing negative orders, so the latest node moved forward comes before earlier ones and before everything merely added. The flag assignments there stay.

With the new structure, the 200-node example costs far less. A heap of 200 entries has eight levels, so taking the lowest moves an entry down at most seven times with two comparisons each, about 14 in place of 200. Each membership question becomes one hash lookup whatever the sizes are. Clearing the three structures at the start of a search still costs time in proportion to what the last one left behind, as clearing lists does now. The extra memory is one dictionary entry per open node and one set entry per closed node.

The tests should pin down sameness rather than speed. The most valuable one runs a layout with several equally cheap routes and asserts the exact list of points captured from the present behaviour, since a lost tie rule shows there first. A second should include an obstacle that makes an open node get a cheaper parent later, which exercises Reprice. Running two searches back to back on the same instance, the first unreachable and the second reachable, checks that the queue and closedLookup really start empty. The existing expectation of an empty result for an unreachable point should hold as it stands.

@@ -3,9 +3,10 @@
  * static astar field, so an AStar must be awake before a solver calls FindPath. The GridPoint
  * overload converts coordinates to PathNodes, runs the best-first search in ConnectStartToEnd,
  * then follows parent links from the end back to the start and reverses them. Search state lives
- * in the open and closed lists and in fields on the shared PathNode objects, so each search clears
- * the lists first and two searches must not overlap. A jump point search (ConnectStartToEndJPS,
- * IdentifySuccessors, FindNeighbors, Jump) uses the same lists and node flags.
+ * in the open queue, in the closed list with its lookup set, and in fields on the shared PathNode
+ * objects, so each search clears the collections first and two searches must not overlap. A jump
+ * point search (ConnectStartToEndJPS, IdentifySuccessors, FindNeighbors, Jump) uses the same
+ * collections and node flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +27,17 @@
 
         //****************************************
         [Header("Lists")]
-        List<PathNode> open = new List<PathNode>();
+        OpenQueue open = new OpenQueue();
         /// <summary>
         /// Holds the expanded nodes; FindPath reads it after the search to decide whether the end
         /// was reached.
         /// </summary>
         public List<PathNode> closed = new List<PathNode>();
+        /// <summary>
+        /// The same nodes as closed, kept as a set so the search can test membership without
+        /// scanning the list.
+        /// </summary>
+        HashSet<PathNode> closedLookup = new HashSet<PathNode>();
         public List<PathNode> checkedNodes = new List<PathNode>();
 
         /// <summary>
@@ -88,6 +94,7 @@
             // are emptied before every search.
             open.Clear();
             closed.Clear();
+            closedLookup.Clear();
             checkedNodes.Clear();
             PathNode.ResetNodeBools();
 
@@ -147,26 +154,9 @@
             {
                 iterations++;
                 //Step 1
-                //Look at the list and find the node with the lowest F cost.
-                float lowest = float.PositiveInfinity;
-                int chosenIndex = -1;
-
-                // A linear scan for the lowest F; the strict comparison keeps the earliest index
-                // on ties, so insertion order breaks ties.
-                for (int i = 0; i < open.Count; i++)
-                {
-                    PathNode node = open[i];
-                    if (node.F < lowest)
-                    {
-                        lowest = node.F;
-                        chosenIndex = i;
-                    }
-                }
-
-                PathNode chosenNode = open[chosenIndex];
-                //Move chosenPathNode from open to closed.
-                open.RemoveAt(chosenIndex);
-                closed.Add(chosenNode);
+                //Move the node with the lowest F cost from open to closed.
+                // Insertion order breaks ties.
+                PathNode chosenNode = CloseNodeWithLowestF();
 
                 //Step 2
                 if (chosenNode.Matches(end))
@@ -208,8 +198,8 @@
                     // distance plus 0.5, which favours straighter paths.
                     cost += DirectionChangePenalty(chosenNode.fromParentDir, i);
 
-                    bool inOpen = NodeInList(open, neighbor);
-                    bool inClosed = NodeInList(closed, neighbor);
+                    bool inOpen = open.Contains(neighbor);
+                    bool inClosed = closedLookup.Contains(neighbor);
 
                     // An open node reached more cheaply is re-parented and gets its heuristic
                     // recomputed against the end.
@@ -218,6 +208,8 @@
                         neighbor.G = cost;
                         neighbor.SetParent(chosenNode, i);
                         neighbor.DoHeuristic(end);
+                        // The queue holds a copy of F, so it is told once the new F is settled.
+                        open.Reprice(neighbor);
                     }
                     else if (inClosed && cost < neighbor.G)
                     {
@@ -233,11 +225,12 @@
                             //Recalculate the costs
                             neighbor.G = cost;
 
+                            neighbor.SetParent(chosenNode, i);
+
+                            neighbor.DoHeuristic(end);
+
+                            // Joins last, because the queue copies F when the node is added.
                             open.Add(neighbor);
-
-                            neighbor.SetParent(chosenNode, i);
-
-                            neighbor.DoHeuristic(end);
                         }
                         else if (neighbor.G <= cost)
                         {
@@ -267,24 +260,8 @@
             while (!endFound && open.Count > 0)
             {
                 //Step 1
-                //Look at the list and find the node with the lowest F cost.
-                float lowest = float.PositiveInfinity;
-                int chosenIndex = -1;
-
-                for (int i = 0; i < open.Count; i++)
-                {
-                    PathNode node = open[i];
-                    if (node.F < lowest)
-                    {
-                        lowest = node.F;
-                        chosenIndex = i;
-                    }
-                }
-
-                PathNode chosenNode = open[chosenIndex];
-                //Move chosenPathNode from open to closed.
-                open.RemoveAt(chosenIndex);
-                closed.Add(chosenNode);
+                //Move the node with the lowest F cost from open to closed.
+                PathNode chosenNode = CloseNodeWithLowestF();
                 chosenNode.open = false;
                 chosenNode.closed = true;
 
@@ -346,10 +323,9 @@
                         }
                         else
                         {
-                            open.Remove(jumpPoint);
-                            // Moving an improved node to the front makes it win ties in the
-                            // lowest-F scan, which keeps the earliest index.
-                            open.Insert(0, jumpPoint);
+                            // Moving an improved node to the front makes it win ties against
+                            // every other open node with the same F.
+                            open.MoveToFront(jumpPoint);
                         }
                     }
 
@@ -660,8 +636,8 @@
         }
 
         /// <summary>
-        /// Uses List.Contains, a linear scan, so each check costs time proportional to the length
-        /// of the open or closed list.
+        /// Uses List.Contains, a linear scan, which suits the endpoint guards on a finished path.
+        /// The searches ask the open queue and closedLookup instead.
         /// </summary>
         bool NodeInList(List<PathNode> list, PathNode node)
         {
@@ -679,25 +655,174 @@
         }
 
         /// <summary>
-        /// Uses the same lowest-F scan as the search loops, with the earliest index winning ties;
-        /// open must be non-empty, since otherwise index stays -1.
-        /// </summary>
-        PathNode GetNodeWithLowestF()
-        {
-            float lowest = float.PositiveInfinity;
-            int index = -1;
-
-            for (int i = 0; i < open.Count; i++)
-            {
-                PathNode node = open[i];
-                if (node.F < lowest)
-                {
-                    lowest = node.F;
-                    index = i;
-                }
-            }
-
-            return open[index];
+        /// Takes the node with the lowest F out of open, records it as closed and returns it. Both
+        /// search loops select through here; open must be non-empty.
+        /// </summary>
+        PathNode CloseNodeWithLowestF()
+        {
+            PathNode node = open.TakeLowest();
+            closed.Add(node);
+            closedLookup.Add(node);
+
+            return node;
+        }
+
+        /// <summary>
+        /// The open nodes as a binary min-heap ordered by F, with the lower order number winning
+        /// ties. F is copied in when a node is added, repriced or moved, so a node whose F changes
+        /// while it is open must be passed to Reprice or MoveToFront.
+        /// </summary>
+        class OpenQueue
+        {
+            struct Entry
+            {
+                public PathNode node;
+                public float f;
+                public int order;
+            }
+
+            List<Entry> heap = new List<Entry>();
+            // The heap slot of every open node, kept in step by Place.
+            Dictionary<PathNode, int> slots = new Dictionary<PathNode, int>();
+
+            // Added nodes count up from 0 and nodes moved to the front count down from -1.
+            int backOrder = 0;
+            int frontOrder = -1;
+
+            public int Count
+            {
+                get { return heap.Count; }
+            }
+
+            public void Clear()
+            {
+                heap.Clear();
+                slots.Clear();
+                backOrder = 0;
+                frontOrder = -1;
+            }
+
+            public bool Contains(PathNode node)
+            {
+                return slots.ContainsKey(node);
+            }
+
+            public void Add(PathNode node)
+            {
+                int slot = heap.Count;
+                heap.Add(new Entry());
+                Place(slot, MakeEntry(node, backOrder++));
+                SiftUp(slot);
+            }
+
+            /// <summary>
+            /// Takes over the node's current F but keeps its place among ties.
+            /// </summary>
+            public void Reprice(PathNode node)
+            {
+                int slot = slots[node];
+                Place(slot, MakeEntry(node, heap[slot].order));
+                SiftDown(SiftUp(slot));
+            }
+
+            /// <summary>
+            /// Takes over the node's current F and puts it ahead of all other nodes on ties.
+            /// </summary>
+            public void MoveToFront(PathNode node)
+            {
+                int slot = slots[node];
+                Place(slot, MakeEntry(node, frontOrder--));
+                SiftDown(SiftUp(slot));
+            }
+
+            public PathNode TakeLowest()
+            {
+                PathNode lowest = heap[0].node;
+                int last = heap.Count - 1;
+                Entry moved = heap[last];
+
+                heap.RemoveAt(last);
+                slots.Remove(lowest);
+
+                // The last entry fills the gap at the root, unless it was the root itself.
+                if (last > 0)
+                {
+                    Place(0, moved);
+                    SiftDown(0);
+                }
+
+                return lowest;
+            }
+
+            Entry MakeEntry(PathNode node, int order)
+            {
+                Entry entry = new Entry();
+                entry.node = node;
+                entry.f = node.F;
+                entry.order = order;
+                return entry;
+            }
+
+            void Place(int slot, Entry entry)
+            {
+                heap[slot] = entry;
+                slots[entry.node] = slot;
+            }
+
+            bool Precedes(Entry a, Entry b)
+            {
+                if (a.f != b.f)
+                {
+                    return a.f < b.f;
+                }
+
+                return a.order < b.order;
+            }
+
+            // Returns the slot where the entry comes to rest.
+            int SiftUp(int slot)
+            {
+                Entry moving = heap[slot];
+                while (slot > 0)
+                {
+                    int above = (slot - 1) / 2;
+                    if (!Precedes(moving, heap[above]))
+                    {
+                        break;
+                    }
+
+                    Place(slot, heap[above]);
+                    slot = above;
+                }
+
+                Place(slot, moving);
+                return slot;
+            }
+
+            void SiftDown(int slot)
+            {
+                Entry moving = heap[slot];
+                int below = slot * 2 + 1;
+                while (below < heap.Count)
+                {
+                    // Compares against whichever of the two entries below comes first.
+                    if (below + 1 < heap.Count && Precedes(heap[below + 1], heap[below]))
+                    {
+                        below++;
+                    }
+
+                    if (!Precedes(heap[below], moving))
+                    {
+                        break;
+                    }
+
+                    Place(slot, heap[below]);
+                    slot = below;
+                    below = slot * 2 + 1;
+                }
+
+                Place(slot, moving);
+            }
         }
 
         /// <summary>
